The information window's OK button can be shown or hidden, but it cannot be shown as unavailable. When a screen should let the player see the action without being able to use it yet, the button either disappears or still runs its normal action. Screens need to be able to mark the button as unavailable: it stays in place with a dimmed label, its normal action does not run, and the screen can respond separately to a press, for example to explain why. Initialising the window should make the button available again. Existing screens must behave as they do now.

The window treats its main button as having two conditions: its object is switched on, or it is switched off. When a click arrives from the component named "Button", the handler goes straight to the action stored under UIEventType.ButtonClick and invokes it. Nothing in that path asks whether the action makes sense at the moment. So a button that is on screen is always a button that works.

That is awkward for how the window is used. The prepare menu keeps two of these windows, and on one of them the button is bound to ChangeToPrepareTask, which is probably the step that leads into preparation. A step like that is a natural candidate for being temporarily unavailable, and hiding the button is a poor way to say so, because the player then cannot tell that the step exists at all. The menu could swap in a different action through SetAction, but then it has to remember the real one, put it back later, and still has no way to make the label look inactive.

I want a third condition owned by the window itself: visible, dimmed, and not running its normal action. A boolean property called ButtonEnabled fits beside ButtonActive, since callers already drive the window through simple properties of that kind. The comment on ButtonActive says "enable/disable", which becomes misleading once there is a real enabled state next to it, so I reword it to show/hide. The name ButtonActive itself stays, because callers assign it.

I considered switching off the button's collider or the whole object instead. Switching off the object is just what hiding does already. Disabling the collider would stop pointer clicks, but the prepare menu also adds ButtonObject to its focus list, so a press may well arrive by another route than the collider; that still has to be checked. Deciding inside OnChildClick covers every press that is delivered under the name "Button", and it leaves the object alone for the focus handling.

A press on an unavailable button should not be a dead end either. If it were silently swallowed, a screen could not tell the player what is missing. I therefore add one event type, DisabledButtonClick, and the handler invokes that action instead of the normal one while the button is disabled. Screens use the SetAction call they already know. A screen that does not care need not register anything, provided unset slots hold a do-nothing action at start, which is probably the case but is worth confirming, since invoking a null entry would throw.

The new enum member goes after HelpBookButtonClick and before ENUM_COUNT. ButtonClick stays 0, BackKey stays 1 and HelpBookButtonClick stays 2, so nothing that relies on those values shifts. The new member takes 3 and ENUM_COUNT moves from 3 to 4. The m_Actions array is sized from ENUM_COUNT, so it gains the extra slot without any further work.

For the look, I dim only the label. The window has a direct reference to m_ButtonLabel, and its color is an ordinary widget property. Tinting the button's sprite as well is tempting, but a button component may be animating that sprite's color on hover or press, and the two would then fight over it. The dimmed color is a serialized field, m_ButtonDisabledColor, so it can be tuned per prefab. It starts at mid grey, 0.5 in each channel with full alpha, and prefabs saved without the field keep that initial value.

The delicate part is getting the original label color back. I read it at the moment the button becomes disabled, not in a startup method, so it does not matter whether the window object has been awakened yet. The setter returns early when the state does not change. Without that check, setting false twice would save the grey as if it were the original, and the label would stay grey for good. With it, a white label at (1, 1, 1, 1) goes to (0.5, 0.5, 0.5, 1) on the first false, ignores the second, and returns to (1, 1, 1, 1) on true.

Take a window whose ButtonClick action is ChangeToPrepareTask. Under the present lines, a press on "Button" calls ChangeToPrepareTask in every case, and there is no value a screen can set to prevent it while the button remains visible. Under the new lines the same press still calls it while ButtonEnabled is true, which is the initial value. After ButtonEnabled is set to false, the press runs only whatever is registered for DisabledButtonClick, and ChangeToPrepareTask is not called. Setting it back to true restores the normal action with no need to register it again.

Init puts the OK text back on the label, so it is the right place to make the button available again as well; otherwise a reused window could reopen with a fresh label that is still grey. For windows that never disable the button, this assignment hits the early return and touches nothing, so their label color is left as it is. The consequence for screens that do use the feature is that they have to set the unavailable state after calling Init, not before it.

I keep the rest of the input separate. The help book button has its own case in the switch and is not affected by the flag. The back key has its own event type, and I do not tie it to the button: a player who cannot press OK should still be able to leave if the screen offers that. Should a screen want both blocked, it can read ButtonEnabled inside its own back key action.

A test should pin down four things. A fresh window reports ButtonEnabled as true and a press runs only the ButtonClick action. After false, a press runs only the DisabledButtonClick action, while a press on "HelpBookButton" still runs its own. Setting false twice and then true gives the label exactly the color it had before. Finally, calling Init on a disabled window makes ButtonEnabled true and restores that same color.

@@ -14,6 +14,9 @@
     private UILabel m_ButtonLabel;          // ok label
 
     [SerializeField]
+    private Color m_ButtonDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);    // ok label color while disabled
+
+    [SerializeField]
     private GameObject m_helpBookButton;      // help button
 
     [SerializeField]
@@ -28,6 +31,10 @@
     // callback action
     private Action[] m_Actions = new Action[(int)UIEventType.ENUM_COUNT];
 
+    // ok button state
+    private bool m_IsButtonEnabled = true;
+    private Color m_ButtonEnabledColor;     // ok label color to restore when enabled again
+
 
     /// <summary>
     /// TitleLabel accessor
@@ -60,7 +67,41 @@
     }
 
     /// <summary>
-    /// ButtonSprite's object enable/disable
+    /// Button's availability accessor.
+    /// While false the button stays visible with a dimmed label, and a press
+    /// invokes UIEventType.DisabledButtonClick instead of UIEventType.ButtonClick.
+    /// Init() sets this back to true.
+    /// </summary>
+    public bool ButtonEnabled
+    {
+        get
+        {
+            return m_IsButtonEnabled;
+        }
+        set
+        {
+            // 同じ状態なら何もしない（退避した色を上書きしないため）
+            if (m_IsButtonEnabled == value)
+                return;
+
+            m_IsButtonEnabled = value;
+
+            if (value)
+            {
+                // 退避した色に戻す
+                m_ButtonLabel.color = m_ButtonEnabledColor;
+            }
+            else
+            {
+                // 現在の色を退避してから暗くする
+                m_ButtonEnabledColor = m_ButtonLabel.color;
+                m_ButtonLabel.color = m_ButtonDisabledColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ButtonSprite's object show/hide
     /// </summary>
     public bool ButtonActive
     {
@@ -157,6 +198,9 @@
         m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.WvW_InfoWindow);
         m_ItemDescPanel.DescText = StringTable.GetStringTable(StringTable.TableData.WvW_AdventureInfo);
         m_ButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BTN06_OK);
+
+        // ボタンを押下可能に戻す
+        ButtonEnabled = true;
     }
 
     /// <summary>
@@ -186,7 +230,17 @@
     {
         switch (component.name)
         {
-            case "Button": m_Actions[(int)UIEventType.ButtonClick].Invoke(); break;
+            case "Button":
+                // 無効中は通常の処理を呼ばず、専用イベントだけを通知する
+                if (m_IsButtonEnabled)
+                {
+                    m_Actions[(int)UIEventType.ButtonClick].Invoke();
+                }
+                else
+                {
+                    m_Actions[(int)UIEventType.DisabledButtonClick].Invoke();
+                }
+                break;
             case "HelpBookButton": m_Actions[(int)UIEventType.HelpBookButtonClick].Invoke(); break;
 
         }
@@ -206,6 +260,7 @@
         ButtonClick = 0,
         BackKey,
         HelpBookButtonClick,
+        DisabledButtonClick,    // ButtonEnabledがfalseの間のボタン押下
 
         ENUM_COUNT,
     }
